The multiplayer tests never log in on the game client to an account that was made elsewhere. Accounts made over HTTP for the other players always get the same fixed password, and Play only copies their id and key into the client, so the login panel is only exercised for accounts the client registered itself. A test should cover a returning player whose account and games already exist on the server: they log in with their own password and their games appear without a refresh. The tests also need a way to choose the password of an account made over HTTP.

Right now the helper Other registers an account by posting to login/register with the password hard-coded as "pw". It hands back only the id and key, in Post's name/value form. Those credentials are used in two ways. Other players post forms directly with them, and Play writes them into the static NetworkData.id and NetworkData.key before it opens a HostSession, so the client starts already acting as that account. Neither way goes through the login panel.

The login panel is covered by the test with "bea". That account was made by the client itself through Register in an earlier session, and it had no games when it logged in again. Nothing checks that an account that exists only on the server can sign in on this client, or that the game list built by the login already holds the games the server has for that account. That is the path a real player takes on a second machine, and it is a gap here.

I want a case where the account and a game both exist before the client ever sees them. The player then logs in through the panel with the account's own password, and the waiting game is listed without pressing ListRefreshButton. To make that readable, the password used at registration should be chosen at the call site and passed to the login step. Today a test would have to hard-code the same "pw" literal in two places and hope they stay in step. So Other gets an optional password parameter that defaults to "pw". Every existing call keeps posting exactly the same form.

For the login steps I add a helper beside Register that follows its pattern. It presses MainMenu Multiplayer, sets LoginUsername and LoginPassword, and presses LoginButton. Those are the same commands the bea test already sends, so they are known to work with HostSession. I leave the bea test as it is. It interleaves a wrong password, MessageOkButton and remember-me between those steps, so a straight helper does not fit it, and reshaping it would weaken what it checks.

Here is an example. Other("kim", "kimpw") posts username=kim, password=kimpw and displayname=kim D, where the old helper would always have posted password=pw. Create(kim, 2, 0) then makes a Siege of Quebec game with no opponent. Going by the existing Waiting assertion, that game should list as Opponent "-", Round "-", Status Waiting, with a CancelButton. After logging in as kim/kimpw, the screen should show "ListLoggedInAs: Logged in as: kim" (the username, as CreateAccount shows for "ann") and no HWLoginPanel.

The test should also pin down that the client really took on that account. The constructor resets NetworkData.id to -1 before the test, so after login it must equal the id in kim[1]. I don't compare the key, because the server probably issues a fresh key on each login, and equality there is not something the client promises. The full text of the game row is checked, which also shows that the list was filled from the login alone.

On edge cases: "kim" is not used by any other test, and the server lives for the whole class, so the name cannot clash. The game is created before the HostSession exists. Its appearance therefore cannot come from a later refresh, which is the point of the case. The file header describes the two paths and lists the helpers by name, so it has to mention that such an account can now also be opened through the login panel. The comment on Other has to say where the password comes from.

All four places serve this one case: the header, Other's optional password, the login helper, and the new fact. No existing assertion is loosened, and callers of Other see no difference unless they pass a password.

@@ -2,7 +2,8 @@
  * Tests multiplayer against a separate server process that ServerFixture starts once for the test
  * class, on a free loopback port, with its URL exported in GAME_SERVER_URL. The game client is
  * driven through HostSession, while the other players are played by posting forms straight to the
- * server with HttpClient (Post, Other, Create, Join). NetworkData.id and key are static and are
+ * server with HttpClient (Post, Other, Create, Join); LogIn opens such an account on the client
+ * through the login panel with its password. NetworkData.id and key are static and are
  * shared by both paths. The constructor resets them before each test, Me reads them once a session
  * has logged in, and Play sets them to switch accounts. Tests that run over several turns hand a
  * game between accounts by closing one session and opening another with Play, then compare the
@@ -99,9 +100,10 @@
 		return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
 	}
 
-	private object[] Other(string name)
-	{
-		JsonElement account = Post("login/register", "username", name, "password", "pw", "displayname", name + " D");
+	private object[] Other(string name, string password = "pw")
+	{
+		// The password is only needed when the account is later logged in on the client with LogIn.
+		JsonElement account = Post("login/register", "username", name, "password", password, "displayname", name + " D");
 		// Returns the credentials already in Post's name/value form, so callers can concatenate
 		// more pairs onto them.
 		return new object[] { "userid", account.GetProperty("id").GetInt32(), "key", account.GetProperty("key").GetString() };
@@ -136,6 +138,15 @@
 		host.Do("set AccountPassword secret");
 		host.Do("set AccountDisplayName " + name + " D");
 		host.Do("press AccountCreateButton");
+	}
+
+	// Opens the Multiplayer panel and logs in to an account that already exists, as a returning player would.
+	private static void LogIn(HostSession host, string name, string password)
+	{
+		host.Do("press MainMenu Multiplayer");
+		host.Do("set LoginUsername " + name);
+		host.Do("set LoginPassword " + password);
+		host.Do("press LoginButton");
 	}
 
 	[Fact]
@@ -192,6 +203,22 @@
 			// The player's prefs file in dataDir must not hold the password in any form.
 			Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.txt")));
 		}
+	}
+
+	[Fact]
+	public void AnAccountMadeElsewhereLogsInAndSeesItsGames()
+	{
+		object[] kim = Other("kim", "kimpw");
+		// Made before the client exists, so only the login itself can bring it into the list.
+		int waiting = Create(kim, 2, 0);
+		using HostSession host = new HostSession();
+		LogIn(host, "kim", "kimpw");
+		string screen = host.Show();
+		Assert.Contains("ListLoggedInAs: Logged in as: kim", screen);
+		Assert.DoesNotContain("HWLoginPanel", screen);
+		// The client now acts as the account the server registered.
+		Assert.Equal((int)kim[1], NetworkData.id);
+		Assert.Contains("Game" + waiting + ": #" + waiting + "\n  Scenario: Siege of Quebec\n  Ranked: No\n  Opponent: -\n  Round: -\n  Status: Waiting\n  CancelButton: (button)\n", screen);
 	}
 
 	[Fact]
